The operating system family lookup keeps the same data twice: an ordered list of families and a separate dictionary built from that list, which must be declared in exactly the right order or type initialization breaks. Each of the thirty-odd entries also repeats the same constructor noise, which makes the table tedious to scan and extend. We want one structure that holds the families in display order and also answers lookups by code. Adding a release should stay a single line. Every existing result must stay the same: the list contents and order, lookups, nulls and exceptions.

Today `OperatingSystemFamilies` holds two static fields. `OperatingSystemFamilyData` is a `List<OSFamily>` filled by a collection initializer and frozen with `AsReadOnly()`. `OperatingSystemFamilyMap` is an `IReadOnlyDictionary<OSFamilyCode, OSFamily>` built from that list with LINQ's `ToDictionary`. The public `List` property returns the first field. The enum overload of `GetOSFamilyFromCode` does its lookup through the second. So the same set of families lives in two structures, and one is derived from the other at type initialization.

That derivation is what makes the arrangement fragile. The comment on the map already warns that it must be declared after the list, because static field initializers run in textual order, and a map declared first would call `ToDictionary` on a null list. The comment on the list warns that a duplicate code would make `ToDictionary` throw. Both warnings describe bookkeeping that exists only because the ordered data and the keyed data are kept apart.

The second source of noise is the table itself. Every entry reads `new OSFamily(OSFamilyCode.X, "Name")`. Only the code and the display name carry information. Across thirty entries, the repeated constructor call makes the table harder to scan than it needs to be, and it makes a new release more than a one-token edit.

The framework already has a type that is ordered and keyed at once: `System.Collections.ObjectModel.KeyedCollection<TKey, TItem>`. It keeps items in insertion order like `Collection<T>`, and it keeps an internal dictionary from a key it extracts through `GetKeyForItem`. It also throws `ArgumentException` when a duplicate key is added. I want a private nested `OSFamilyTable` that derives from `KeyedCollection<OSFamilyCode, OSFamily>` and returns `item.Code` as the key. It also gets a two-argument `Add(OSFamilyCode code, string name)` that constructs the `OSFamily` and hands it to the inherited `Add`. Because the class is enumerable and has an `Add` method, C# collection initializer syntax accepts `{ OSFamilyCode.WindowsMe, "Windows Me" }` for each entry. The table then reads as pairs of code and name and nothing else.

I considered keeping `List<OSFamily>` and only shortening the entries through a static factory method. That removes the syntactic noise but keeps two structures and the ordering dependency between them. I also considered moving everything into a static constructor. That makes the order explicit but still builds the dictionary as a separate copy. The keyed collection removes the second structure outright, so list and lookup cannot drift apart. It relies only on the base class library, which the file already uses, plus one new `using System.Collections.ObjectModel`.

The public `List` property must keep returning something callers cannot mutate. Today it hands out a `ReadOnlyCollection<OSFamily>`, which is what `List<T>.AsReadOnly()` produces. If I exposed the keyed table directly as `IReadOnlyList<OSFamily>`, a caller could cast it back to `Collection<OSFamily>` and add entries. So I keep the field name `OperatingSystemFamilyData`, typed as `IReadOnlyList<OSFamily>`, and initialize it with `new ReadOnlyCollection<OSFamily>(OperatingSystemFamilyTable)`. The `List` getter stays untouched. Callers see the same wrapper type over the same families in the same order. The order still equals the textual order of the initializer, because `KeyedCollection` appends on `Add`.

An ordering constraint remains, but it is a smaller one. The read-only wrapper must be declared after the table, because `ReadOnlyCollection<T>`'s constructor throws `ArgumentNullException` on a null argument, and an earlier position would pass it a table that is still null. I keep a summary comment that states this, rewritten to name the table and what would actually happen. The list's summary comment about duplicate codes also needs correcting: the failure now comes from the table's `Add`, not from `ToDictionary`. Either way it surfaces as an `ArgumentException` that breaks type initialization. The class-level summary speaks of "both the list and the map", so it has to change too. It now says that one keyed table, built once on first use, serves both purposes.

The lookup in the enum overload changes from `TryGetValue` with an out variable to `OperatingSystemFamilyTable.Contains(familyCode) ? OperatingSystemFamilyTable[familyCode] : null`. I avoid `KeyedCollection.TryGetValue` because it only exists on newer frameworks, and this file is written in an older C# style. It declares out variables on a separate line and has no expression-bodied members. `Contains(TKey)` and the `TKey` indexer have been there since the type was introduced. The null-returning contract and its comment stay exactly as they are.

One subtle point is indexer overload resolution. `Collection<T>` exposes `this[int index]` and `KeyedCollection` adds `this[TKey key]`. With `TKey` being the enum `OSFamilyCode` and the argument being a variable of that enum type, there is no implicit conversion from the enum to `int`. Only a constant zero converts implicitly, and only from `int` to the enum. So the call binds to the key indexer. The same reasoning applies to `Contains`: `Contains(OSFamily)` cannot accept an `OSFamilyCode`, so `Contains(OSFamilyCode)` is chosen.

Now two concrete inputs. For `GetOSFamilyFromCode("windows_v100_rs5")`, the string overload is unchanged. `Enum.Parse` with ignore-case yields `OSFamilyCode.Windows_v100_RS5`. Today the dictionary returns the instance named "Windows 10 RS5 Update". Under the new lines, `Contains` is true and the indexer returns that same instance, the one created by the initializer entry `{ OSFamilyCode.Windows_v100_RS5, "Windows 10 RS5 Update" }`. The same object is also enumerated by `List`, so a containment check against `List` still succeeds.

For `GetOSFamilyFromCode((OSFamilyCode)999)`, the current code finds no dictionary entry and returns null. The new code gets false from `Contains` and also returns null. An empty string still throws `ArgumentNullException` from the untouched guard. An unknown name such as "Windows12" still throws `ArgumentException` from `Enum.Parse`, before any table is touched.

Equality does not come into the lookup at all. `KeyedCollection` uses `EqualityComparer<OSFamilyCode>.Default` for its keys, which compares enum values just as `ToDictionary` did with no comparer passed. `OSFamily.Equals` and `GetHashCode` are untouched. `ReadOnlyCollection<T>.Contains` still goes through the same `Equals` as before.

I leave `using System.Linq` in place. `ToDictionary` was probably its only use in the type, but dropping a using is not part of this simplification, and it is harmless. `OS` probably constructs its `Family` through the enum overload and receives the same instance or null as before, so nothing there needs to change. The public surface stays identical: `List`, both `GetOSFamilyFromCode` overloads, and the `OSFamily` type. The nested table type is private.

The existing tests already pin the observable behaviour: case-insensitive parse, name lookup, equality between the two overloads, `DisplayOrder`, containment in `List`, inequality across codes, null for an unmapped code, and both exceptions. A worthwhile addition is a test that `List` preserves declaration order, for example that the first element's code is `WindowsMe` and the last is `Windows_v100_VB`. Another is that every element of `List` is returned by the enum overload for its own code, which proves the two views are one structure. A test that `List` cannot be cast back to a mutable collection would also guard the wrapper.

@@ -2,11 +2,12 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     /// <summary>
-    /// Static lookup of operating system families; both the list and the map are built once when
-    /// the type is first used.
+    /// Static lookup of operating system families; one keyed table, built once when the type is
+    /// first used, serves both the ordered list and the lookup by code.
     /// </summary>
     public static class OperatingSystemFamilies
     {
@@ -59,70 +60,86 @@
         /// </returns>
         public static OSFamily GetOSFamilyFromCode(OSFamilyCode familyCode)
         {
-            OSFamily family;
             // Returns null rather than throwing when the code has no entry, so callers of this
             // overload must check for null.
-            return OperatingSystemFamilyMap.TryGetValue(familyCode, out family) ? family : null;
+            return OperatingSystemFamilyTable.Contains(familyCode) ? OperatingSystemFamilyTable[familyCode] : null;
         }
 
         /// <summary>
-        /// Listing order is display order only. The map below is keyed by code, so two entries with
-        /// the same code would make ToDictionary throw and break type initialization.
+        /// Listing order is display order only. The table is keyed by code, so two entries with the
+        /// same code would make Add throw and break type initialization.
         /// </summary>
-        private static readonly IReadOnlyList<OSFamily> OperatingSystemFamilyData = new List<OSFamily>
+        private static readonly OSFamilyTable OperatingSystemFamilyTable = new OSFamilyTable
         {
             // Obselete OSes for reference only - not supported
-            new OSFamily(OSFamilyCode.WindowsMe, "Windows Me"),
-            new OSFamily(OSFamilyCode.Windows2000, "Windows 2000"),
-            new OSFamily(OSFamilyCode.Windows98, "Windows 98"),
-            new OSFamily(OSFamilyCode.WindowsNT40, "Windows NT 4.0"),
+            { OSFamilyCode.WindowsMe, "Windows Me" },
+            { OSFamilyCode.Windows2000, "Windows 2000" },
+            { OSFamilyCode.Windows98, "Windows 98" },
+            { OSFamilyCode.WindowsNT40, "Windows NT 4.0" },
 
-            new OSFamily(OSFamilyCode.WindowsXP, "Windows XP"),
-            new OSFamily(OSFamilyCode.WindowsServer2003, "Windows Server 2003"),
+            { OSFamilyCode.WindowsXP, "Windows XP" },
+            { OSFamilyCode.WindowsServer2003, "Windows Server 2003" },
 
-            new OSFamily(OSFamilyCode.WindowsVista, "Windows Vista"),
-            new OSFamily(OSFamilyCode.Windows2008Server, "Windows Server 2008"),
-            new OSFamily(OSFamilyCode.WindowsHomeServer, "Windows Home Server"),
+            { OSFamilyCode.WindowsVista, "Windows Vista" },
+            { OSFamilyCode.Windows2008Server, "Windows Server 2008" },
+            { OSFamilyCode.WindowsHomeServer, "Windows Home Server" },
 
-            new OSFamily(OSFamilyCode.Windows7, "Windows 7"),
-            new OSFamily(OSFamilyCode.Windows2008ServerR2, "Windows Server 2008 Release 2"),
-            new OSFamily(OSFamilyCode.WindowsServerSolutions, "Windows Server Solutions"),
+            { OSFamilyCode.Windows7, "Windows 7" },
+            { OSFamilyCode.Windows2008ServerR2, "Windows Server 2008 Release 2" },
+            { OSFamilyCode.WindowsServerSolutions, "Windows Server Solutions" },
 
-            new OSFamily(OSFamilyCode.Windows8, "Windows 8"),
-            new OSFamily(OSFamilyCode.Windows8Server, "Windows Server 2012"),
+            { OSFamilyCode.Windows8, "Windows 8" },
+            { OSFamilyCode.Windows8Server, "Windows Server 2012" },
 
-            new OSFamily(OSFamilyCode.Windows81, "Windows 8.1"),
-            new OSFamily(OSFamilyCode.Windows81Server, "Windows Server 2012 R2"),
+            { OSFamilyCode.Windows81, "Windows 8.1" },
+            { OSFamilyCode.Windows81Server, "Windows Server 2012 R2" },
 
-            new OSFamily(OSFamilyCode.Windows_v100, "Windows 10"),
-            new OSFamily(OSFamilyCode.Windows_v100Server, "Windows 10 Server"),
+            { OSFamilyCode.Windows_v100, "Windows 10" },
+            { OSFamilyCode.Windows_v100Server, "Windows 10 Server" },
 
-            new OSFamily(OSFamilyCode.Windows_v100_RS1, "Windows 10 Anniversary Update"),
-            new OSFamily(OSFamilyCode.Windows_v100Server_RS1, "Windows Server 2016"),
+            { OSFamilyCode.Windows_v100_RS1, "Windows 10 Anniversary Update" },
+            { OSFamilyCode.Windows_v100Server_RS1, "Windows Server 2016" },
 
-            new OSFamily(OSFamilyCode.Windows_v100_RS2, "Windows 10 RS2 Update"),
-            new OSFamily(OSFamilyCode.Windows_v100Server_RS2, "Windows Server RS2"),
+            { OSFamilyCode.Windows_v100_RS2, "Windows 10 RS2 Update" },
+            { OSFamilyCode.Windows_v100Server_RS2, "Windows Server RS2" },
 
-            new OSFamily(OSFamilyCode.Windows_v100_RS3, "Windows 10 RS3 Update"),
-            new OSFamily(OSFamilyCode.Windows_v100Server_RS3, "Windows Server RS3"),
+            { OSFamilyCode.Windows_v100_RS3, "Windows 10 RS3 Update" },
+            { OSFamilyCode.Windows_v100Server_RS3, "Windows Server RS3" },
 
-            new OSFamily(OSFamilyCode.Windows_v100_RS4, "Windows 10 RS4 Update"),
-            new OSFamily(OSFamilyCode.Windows_v100Server_RS4, "Windows Server RS4"),
+            { OSFamilyCode.Windows_v100_RS4, "Windows 10 RS4 Update" },
+            { OSFamilyCode.Windows_v100Server_RS4, "Windows Server RS4" },
 
-            new OSFamily(OSFamilyCode.Windows_v100_RS5, "Windows 10 RS5 Update"),
-            new OSFamily(OSFamilyCode.Windows_v100Server_RS5, "Windows Server RS5"),
+            { OSFamilyCode.Windows_v100_RS5, "Windows 10 RS5 Update" },
+            { OSFamilyCode.Windows_v100Server_RS5, "Windows Server RS5" },
 
-            new OSFamily(OSFamilyCode.Windows_v100_19H1, "Windows 10 19H1 Update"),
+            { OSFamilyCode.Windows_v100_19H1, "Windows 10 19H1 Update" },
 
-            new OSFamily(OSFamilyCode.Windows_v100_VB, "Windows 10 VB Update"),
-        }.AsReadOnly();
+            { OSFamilyCode.Windows_v100_VB, "Windows 10 VB Update" },
+        };
 
         /// <summary>
-        /// Must be declared after OperatingSystemFamilyData, because static fields initialize in
-        /// textual order and an earlier position would read a null list.
+        /// Must be declared after OperatingSystemFamilyTable, because static fields initialize in
+        /// textual order and an earlier position would pass a null table to the wrapper.
         /// </summary>
-        private static readonly IReadOnlyDictionary<OSFamilyCode, OSFamily> OperatingSystemFamilyMap =
-            OperatingSystemFamilyData.ToDictionary(osFamily => osFamily.Code);
+        private static readonly IReadOnlyList<OSFamily> OperatingSystemFamilyData =
+            new ReadOnlyCollection<OSFamily>(OperatingSystemFamilyTable);
+
+        /// <summary>
+        /// Ordered collection of families that also indexes them by code, so the list and the
+        /// lookup are one structure and cannot drift apart.
+        /// </summary>
+        private sealed class OSFamilyTable : KeyedCollection<OSFamilyCode, OSFamily>
+        {
+            public void Add(OSFamilyCode code, string name)
+            {
+                this.Add(new OSFamily(code, name));
+            }
+
+            protected override OSFamilyCode GetKeyForItem(OSFamily item)
+            {
+                return item.Code;
+            }
+        }
     }
 
     /// <summary>
